A screen that comes back from the back stack is handed its original arguments exactly as if it were opening for the first time. Whatever the user had changed on it since, such as a chosen tab or item, is overwritten when the screen sets its data, and the screen has no built-in way to tell the two cases apart. Let a screen treat a return differently from a fresh show, so it can keep what the user left there. Once a screen has been cleaned, it must count as fresh again. Screens that do not opt in must behave exactly as they do today.

Show takes the arguments and always passes them to _setData, then subscribes to the camera state, runs _onShow and tells the observers. The only difference between a fresh show and a return is that Init, and so _init, is skipped on the return. Nothing inside Show reflects that. A screen whose _setData picks a starting selection from its arguments therefore picks it again every time the user comes back, and the later selection is lost.

A screen can work around this today by setting its own flag in _init and clearing it later, but every screen that cares would have to repeat that bookkeeping and get the clean-up case right. The base class already receives every call that matters: Init, Show, Hide and Clean. UIManager calls those methods, and it passes the stored arguments of a stack entry to Show. So the knowledge belongs here, and UIManager needs no new parameter or call.

I considered exposing a flag to subclasses and leaving _setData to branch on it. That works, but it puts an if at the top of each interested screen, and it does not match how this class is built, which is as a row of overridable steps. A hook that runs after _setData would be too late, because the old selection would already be gone. So I add a step, _setReturnData, that takes the place of _setData on a return. Its default body calls _setData with the same arguments, which means a screen that does not override it gets the same calls in the same order as now.

The class decides which step to use from a private bool, _holdsState. Hide sets it at its end, since from then on the screen is hidden with its content intact. Init clears it before running _init, because a fresh show must never be taken for a return, even when the same screen object was hidden earlier. Clean clears it too: the screen's data is dropped there, so a return step that relied on kept data would find nothing to keep.

The reset in Clean also matters if one screen object stands behind two stack entries. Suppose it is opened with "A", then opened afresh with "B", and the user goes back. UIManager hides and cleans the current screen when it leaves for good, so, provided that happens before the older entry is shown, the flag is false and "A" goes through _setData. Without the reset, the screen would be told to keep what belonged to "B". I still have to check that order in UIManager, but the paired Hide and Clean calls on the current screen suggest it is so.

Take a screen whose _setData sets its selected index from the argument. It opens with 0, the user moves to 3, another screen covers it, and the user goes back. Under the present lines Show runs _setData with 0 again and the index returns to 0. Under the new lines Hide has left _holdsState true, so _setReturnData receives 0; an override that leaves the index alone keeps 3, while the default still yields 0. If the screen is cleaned and shown again instead, _holdsState is false and _setData sets 0 in both versions.

Two smaller cases need no special handling. A Show with neither an Init nor a Hide before it finds the bool at its default of false and uses _setData, as before. The arguments are already an object array inside Show, so handing them to another params method passes the same array on and does not wrap it in a second one.

A test should use a small subclass that records its steps. It should pin down that Init and Show run _setData only, that Hide followed by Show runs _setReturnData with the same arguments, and that Hide, Clean, Show and Hide, Init, Show both go back to _setData. A second subclass without the override should record _setData on every show. The class summary describes the order of the steps, so it has to mention the return step as well.

@@ -3,42 +3,61 @@
 /// <summary>
 /// Base of every screen. UIManager drives a screen through the public methods; screens override
 /// the protected steps. A fresh show runs _init, then _setData with the show's arguments, then
-/// _onShow; a screen shown again from the back stack skips _init. _onClean runs when a screen
-/// leaves for good (hidden without being kept on the back stack).
+/// _onShow. A screen shown again from the back stack skips _init and gets its arguments through
+/// _setReturnData instead of _setData, so that it can keep what the user left on it. _onClean runs
+/// when a screen leaves for good (hidden without being kept on the back stack); nothing is kept
+/// after that.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
+    // True from a hide until the next Init or Clean: the screen still holds what it last showed,
+    // so showing it again is a return and not a fresh show.
+    private bool _holdsState;
+
     public virtual string GetScreenName()
     {
         return GetType().Name;
     }
 
     /// <summary>
-    /// Sets up the screen for a fresh show.
+    /// Sets up the screen for a fresh show. Anything held from an earlier show no longer counts.
     /// </summary>
     public void Init()
     {
+        _holdsState = false;
         _init();
     }
 
     /// <summary>
     /// Shows the screen with its arguments, follows the camera state while shown, and tells the
-    /// observers.
+    /// observers. A screen that still holds its state takes the arguments as a return.
     /// </summary>
     public void Show(params object[] args)
     {
         gameObject.SetActive(true);
-        _setData(args);
+        if (_holdsState)
+        {
+            _setReturnData(args);
+        }
+        else
+        {
+            _setData(args);
+        }
         MonoSingletonPersistent<CameraController>.Instance.StateChange += _onCameraChange;
         _onShow();
         Observer.OnUIShow(GetType());
     }
 
+    /// <summary>
+    /// Hides the screen and stops following the camera state. The screen holds its state until it
+    /// is set up afresh or cleaned.
+    /// </summary>
     public void Hide()
     {
         MonoSingletonPersistent<CameraController>.Instance.StateChange -= _onCameraChange;
         _onHide();
         gameObject.SetActive(false);
+        _holdsState = true;
     }
 
     /// <summary>
@@ -46,6 +65,7 @@
     /// </summary>
     public void Clean()
     {
+        _holdsState = false;
         _onClean();
     }
 
@@ -54,6 +74,16 @@
     protected virtual void _onShow() { }
     protected virtual void _onHide() { }
     protected virtual void _onClean() { }
+
+    /// <summary>
+    /// Takes the place of _setData when the screen is shown again with its state still held. Gets
+    /// the arguments of the show; override it to keep what the user changed since. By default the
+    /// data is set again as on a fresh show.
+    /// </summary>
+    protected virtual void _setReturnData(params object[] args)
+    {
+        _setData(args);
+    }
 
     /// <summary>
     /// The live camera runs in every view that shows it (split or full), and stops on the mannequin.
